PlayingSound tracks whether it is bound in two ways: an isPlaying flag and the stream reference. Every constructor and Dispose must keep the two in step. On top of that, each fluent setter repeats the same check-then-assign-then-return-this shape. That makes the handle easy to break when a new stream property gets a setter, or when the unbinding logic changes. Please make the stream reference the single source of truth for whether the handle is live, and route the setters through one shared path. Caller-visible behaviour, including warnings and the completion callback, must stay as it is.

Today the handle keeps two pieces of state that mean the same thing: the `stream` field and the `isPlaying` flag. Each place that binds or unbinds sets both. The parameterless constructor sets the flag false and leaves `stream` null. The binding constructor assigns `stream` and sets the flag true, and only when `stream.IsPlaying()` holds. `Dispose` clears both. So the flag is true exactly when `stream` is non-null. Nothing ever sets one without the other, but nothing enforces that either.

That redundancy is the awkward part. Anyone who adds a new way to unbind the handle, for instance a rebind or an early release, has to remember both fields. If they forget one, the handle either dereferences a null stream or refuses to touch a live one. The code already shows the cost of the duplication in small ways. `GetStream` checks `!isPlaying` and returns null, and then returns `stream`, which would be null in that case anyway. `TimeLeft` calls `CheckAllow()` and then `IsSequence()`, which checks `isPlaying` a second time before reaching the stream.

The second weakness is the setters. `Volume`, `Loop`, `Pitch` and `MixerGroup` each follow the same two lines: if `CheckAllow()` passes, assign one property on `stream`, then return `this`. The only differences are the property and the value. The shape is easy to copy wrong. Someone could write a new setter that tests `isPlaying` directly, as `Stop` does, and silently lose the debug warning, or forget the `return this` that keeps the chain fluent.

My plan is to drop the flag and derive binding from the reference. A small private `IsBound` property returns `stream != null`. `IsSequence`, `Stop` and `CheckAllow` ask it instead of the flag. The constructors and `Dispose` then only need to manage `stream`. The default constructor keeps setting `allowWarnings = false` and nothing else. The binding constructor assigns `stream` and `audio_length` and subscribes `Dispose` as before. `Dispose` unsubscribes and nulls the reference. With only one field to get right, the invariant can no longer drift.

I keep `IsBound` private and name it in PascalCase so it reads as a computed fact rather than stored state. I considered renaming it `isPlaying` so fewer lines change, but a property with a field's name would hide that it is derived. Only a handful of call sites inside the class use it, so the rename is cheap. No public member changes. `IsSequence`, `Length`, `TimeLeft`, both `GetStream` overloads, every setter, `Stop`, `Dispose` and the float conversion keep their signatures and results.

For the setters I add one private helper, `Apply`. It takes an `Action<AudioStream>`, runs it on `stream` when `CheckAllow()` passes, and returns `this`. `Volume` keeps its normalisation, where any negative value becomes 1, and then hands `s => s.volume = volume` to the helper. `Loop`, `Pitch` and `MixerGroup` become one-line calls. The warning and the fluent return now live in one place. `System` is already imported for `IDisposable` and `Action`, so the delegate type needs nothing new.

The `volume` parameter is reassigned before the lambda captures it. Since `Apply` invokes the delegate synchronously, the stream gets the normalised value, just as it does now. The lambdas capture locals, so each call allocates a small closure. These setters run once or a few times right after a sound starts, judging by how the audio handler chains `Volume`, `Loop`, `Pitch`, `OnComplete` and `MixerGroup` after building the handle. I think that cost is acceptable in exchange for a single code path.

I leave `OnComplete` outside the helper on purpose. It is not a plain assignment. When the handle is unbound it has to run the callback immediately instead of doing nothing. Forcing that into `Apply` would need a second delegate or a boolean result, and that would make the common setters harder to read to save one branch. The method already goes through `CheckAllow()` and reads clearly, so it stays as it is.

`Stop` also stays outside the helper. It deliberately checks binding without going through `CheckAllow()`, so stopping a finished sound never logs a warning. The playables behaviour calls `playing.Stop()` and probably does not care whether the sound already ended. Routing `Stop` through `Apply` would start emitting warnings there in debug builds, which is a visible change. It just swaps the flag for `IsBound`, and I add a short comment saying why it bypasses `CheckAllow`.

`GetStream` collapses to returning `stream`. When the handle is unbound the reference is null, so the result is identical: null for a finished or never-bound handle, the live stream otherwise. In `TimeLeft` the branch already runs only after `CheckAllow()` succeeded, so I can call `stream.IsSequence()` directly. The public `IsSequence()` remains for callers and still answers false when unbound.

The edge cases all come down to whether `stream` tracks the old flag exactly. The parameterless constructor leaves `stream` null, so it is unbound. The binding constructor, given a stream that is not playing, also leaves it null. That matches the comment there that the handle stays unbound and every setter does nothing. After `Dispose`, whether called by the caller or fired by `OnComplete`, the reference is null. `Stop()` on a live handle probably ends the stream and fires `OnComplete`, which runs `Dispose`, so `stream` is already null when `Stop` returns `this`. Nothing after that point touches the stream, just as before. Passing a null stream to the binding constructor still throws at `stream.IsPlaying()`, unchanged.

Two concrete inputs show that nothing shifts. Take a handle bound to a playing stream and call `Volume(-1)`. Today the -1 becomes 1, `CheckAllow()` sees `isPlaying` true, and `stream.volume` becomes 1. Afterwards the -1 becomes 1, `CheckAllow()` sees `IsBound` true because `stream` is set, and `Apply` assigns 1 through the lambda. Now take the same handle after its stream completed and call `Pitch(2f)` with `allowWarnings` true in a debug build. Today `CheckAllow()` logs "AudioController: Can not access the stream because it is already completed!", returns false, and the method returns `this` untouched. Afterwards `stream` is null, `IsBound` is false, the same message is logged, `Apply` skips the delegate and returns `this`.

A test should pin down these equivalences rather than any new behaviour. A bound handle should apply volume, loop, pitch and mixer group to the stream and return the same instance. A volume of -1 should yield 1. After `Dispose`, or after the stream completes, the setters should leave the stream alone and `GetStream` should return null. `TimeLeft` should return 0, and the implicit float conversion should agree with it. `OnComplete` should invoke its callback immediately. `Stop` should not log. A default-constructed handle should never warn, because its constructor still turns `allowWarnings` off.

@@ -13,15 +13,19 @@
 	public sealed class PlayingSound : IDisposable
 	{
 		const string log_prefix = "AudioController: ";
+		// The handle is bound exactly while it holds a stream; Dispose clears the reference.
 		AudioStream stream;
 		float audio_length;
-		bool isPlaying = false;
+
+		bool IsBound
+		{
+			get { return stream != null; }
+		}
 
 		public bool allowWarnings = true;
 
 		internal PlayingSound()
 		{
-			isPlaying = false;
 			allowWarnings = false;
 		}
 
@@ -33,15 +37,13 @@
 			{
 				this.stream = stream;
 				this.audio_length = audio_length;
-
-				isPlaying = true;
 				stream.OnComplete += Dispose;
 			}
 		}
 
 		public bool IsSequence()
 		{
-			return isPlaying && stream.IsSequence();
+			return IsBound && stream.IsSequence();
 		}
 
 		public float Length()
@@ -51,14 +53,14 @@
 		public float TimeLeft()
 		{
 			// A sequence reports its whole length instead of the stream's remaining time.
-			if(CheckAllow()) return IsSequence() ? audio_length : stream.timeLeft;
+			if(CheckAllow()) return stream.IsSequence() ? audio_length : stream.timeLeft;
 			return 0;
 		}
 
 		[Obsolete("It is not safe to store a link to AudioStream. Better buffer PlayingSound container.")]
 		public AudioStream GetStream()
 		{
-			if (!isPlaying) return null;
+			// Null once the handle is unbound.
 			return stream;
 		}
 
@@ -77,20 +79,17 @@
 		{
 			// Any negative value, such as -1, maps to full volume 1.
 			if (volume < 0) volume = 1;
-			if (CheckAllow()) stream.volume = volume;
-			return this;
+			return Apply(s => s.volume = volume);
 		}
 
 		public PlayingSound Loop(bool loop)
 		{
-			if (CheckAllow()) stream.loop = loop;
-			return this;
+			return Apply(s => s.loop = loop);
 		}
 
 		public PlayingSound Pitch(float pitch)
 		{
-			if (CheckAllow()) stream.pitch = pitch;
-			return this;
+			return Apply(s => s.pitch = pitch);
 		}
 
 		/// <summary>
@@ -112,13 +111,13 @@
 
 		public PlayingSound MixerGroup(AudioMixerGroup mixer_group)
 		{
-			if (CheckAllow()) stream.outputMixerGroup = mixer_group;
-			return this;
+			return Apply(s => s.outputMixerGroup = mixer_group);
 		}
 
 		public PlayingSound Stop()
 		{
-			if (isPlaying) stream.Stop();
+			// Stopping an unbound handle is silent, so it skips the warning in CheckAllow.
+			if (IsBound) stream.Stop();
 			return this;
 		}
 
@@ -133,13 +132,19 @@
 			// Unsubscribing first stops the completed stream from keeping a reference to this
 			// handle.
 			if(stream != null) stream.OnComplete -= Dispose;
-			isPlaying = false;
 			stream = null;
+		}
+
+		// Runs the change on the stream while the handle is bound, warning otherwise.
+		PlayingSound Apply(Action<AudioStream> change)
+		{
+			if (CheckAllow()) change(stream);
+			return this;
 		}
 
 		bool CheckAllow()
 		{
-			if (isPlaying) return true;
+			if (IsBound) return true;
 			if (Debug.isDebugBuild && allowWarnings) Debug.LogWarning(log_prefix + "Can not access the stream because it is already completed!");
 			return false;
 		}
